The incremental switch block takes its next output on every run, but once it reaches the last one it stays there for good. A sequence that should rotate, say through three spawn points or three lines of dialogue, works for one pass and then repeats its final step forever.

Please let a sequence author choose, per block, that it starts over at the first output after the last has had its turn. The choice must be off by default, so existing sequences behave exactly as now, and changing it should be announced the way a change of the count is.

Run turns outConnections into a list and, when there is at least one output, picks the element at the smaller of currentCount and the last index, increasing currentCount as it goes. The comment above that line says the same in words: each run goes on through the next output, and once at the last, it stays there. Nothing in that expression ever brings the index back down, so a block that has reached its final output keeps using it on every later run.

That suits a one-way progression, but it rules out the other obvious use of such a block, which is cycling. With three outputs, which OnCountChanged names Out1 to Out3, five runs in a row give Out1, Out2, Out3, Out3, Out3 today. Someone who wants a rotation needs the fourth run to give Out1 and the fifth to give Out2, and the selection in Run offers no way to ask for that.

I want a boolean property, Loop, next to the existing count setting. Its backing field is a plain bool, so it starts as false and the block keeps its present behaviour unless somebody turns it on. I expect a saved sequence that knows nothing of the property simply leaves it at that default, though how saved values are applied to block properties is something I still have to check.

The tempting one-line solution is to replace the minimum with a remainder when looping. It works for a block that loops from its very first run, but it goes wrong when the option is switched on later. In the staying mode currentCount keeps growing while the block rests at its end. After five runs on three outputs it is 5, and 5 modulo 3 is 2, so the first looping run would give Out3 once more, and after six runs it would give Out1. The outcome would depend on how long the block had been resting, which no author could predict.

So I treat any progress at or beyond the number of outputs as a finished pass. When Loop is on and currentCount is not below the output count, it goes back to 0 before it is used, then advances by one. In the case above, the sixth run gives Out1, whatever the number of runs spent at the end. For a block that loops from the start, the five runs give Out1, Out2, Out3, Out1, Out2.

I also considered capping currentCount in the staying mode, which would stop it growing and make both modes share a tidier counter. That would change results for existing users. If a block with three outputs has run ten times and its count is then raised to five, the present expression takes the smaller of 10 and 4 and goes to Out5. With a cap at 3, it would go to Out4 instead. Since the default mode has to stay as it is, that branch keeps the same expression, and a comment explains why the counter runs on.

Lowering the count in the middle of a pass is the mirror case. Suppose a looping block with five outputs has run four times, so currentCount is 4, and the count is then set to 2. The comparison finds 4 at or above 2 and begins a new pass at Out1. No index can fall outside the list, because it is compared against the number of outputs passed in for that very run. With a single output, looping and staying both give Out1 every time, as one would expect.

The empty case needs no new handling. Run already passes null on when there are no outputs, and that test remains in front of the selection, so the helper only ever receives a count of one or more. That also means currentCount does not move while the block has no outputs, in either mode, which matches the present conditional, where the increment sits in the other arm.

The selection now has two branches with a side effect on the progress, so I move it into a private method, NextOutputIndex, and leave Run with the list, the empty check and the call. Squeezing both modes into the argument of result.Set would hide the step that begins a new pass, and that step is the one a later reader most needs to find.

Changing Loop must not disturb anything else. OnCountChanged calls AddOutputs and assigns outConnections anew, which has no place here because the outputs are the same in both modes. The new OnLoopChanged therefore only raises LoopChanged, mirroring the way CountChanged is raised. The setter leaves currentCount alone as well, so switching the option in the middle of a pass continues from the current position. Turning it off right after Out3 leaves the progress at 3, and the block then stays at Out3.

Two comments need attention. The one in Run says flatly that the block stays at the last output, which will only be true with the option off. The class summary is off the mark already: it says the block only runs its next block the first time and then runs the "incremental switch block", which does not describe the stepping in Run. Since that is where an author would look for the new choice, I rewrite it to describe the stepping and both endings. The attribute with the display name and category stays untouched.

Tests should pin the default first: three outputs and five runs give Out1, Out2, Out3, Out3, Out3 without touching the option. Then the same runs with Loop on give the rotation. After that come the transitions: turning it on after five resting runs leads to Out1, lowering the count from five to two after four looping runs leads to Out1, and turning it off after a full pass stays at the last output. One more should check that setting Loop raises LoopChanged and does not raise CountChanged.

@@ -6,14 +6,16 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// Represents a block that only runs its next block the first time it is run, and after that
-    /// it runs the "incremental switch block".
+    /// Represents a block that goes on through its next output each time it is run, from the first
+    /// output to the last. After that it stays at the last output, or starts over at the first one
+    /// when <see cref="Loop"/> is set.
     /// </summary>
     [SequenceBlock("Incremental switch", "Action")]
     public class IncrementalSwitchBlock : ActionBlock
     {
         // Property parameters
         int count;
+        bool loop;
 
         // Connections
         Connection inConnection;
@@ -28,6 +30,31 @@
         int currentCount = 0;
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the output for the current run and moves the progress on by one step.
+        /// </summary>
+        /// <param name="outputCount">Number of outputs to choose from, at least one.</param>
+        /// <returns>Zero-based index of the output to go on through.</returns>
+        private int NextOutputIndex(int outputCount)
+        {
+            if (loop)
+            {
+                // Every output has had its turn, so a new pass begins. The progress can also be
+                // further on than that, if the block was resting at its last output before it was
+                // set to loop, or if the number of outputs was lowered during a pass.
+                if (currentCount >= outputCount)
+                {
+                    currentCount = 0;
+                }
+
+                return currentCount++;
+            }
+
+            // The progress keeps counting past the last output, so a block that gets more outputs
+            // later on goes by the number of runs it has had.
+            return Math.Min(currentCount++, outputCount - 1);
+        }
 
         /// <summary>
         /// Handler with the standard EventHandler signature, used for the block's Changed
@@ -60,6 +87,15 @@
             // One output a count, Out1 to OutN.
             outConnections = AddOutputs(Enumerable.Range(1, count).Select(index => "Out" + index));
             CountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="Loop"/> has changed.
+        /// </summary>
+        protected virtual void OnLoopChanged()
+        {
+            // The outputs are the same in both modes, so they are left as they are.
+            LoopChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -96,9 +132,10 @@
         /// <param name="result"><see cref="RunResult"/> to pass to the next block.</param>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Each run goes on through the next output; once at the last, it stays there.
+            // Each run goes on through the next output; once past the last, it stays there or
+            // starts over at the first, depending on Loop.
             var outputs = outConnections.ToList();
-            result.Set(outputs.Count == 0 ? null : outputs[Math.Min(currentCount++, outputs.Count - 1)]);
+            result.Set(outputs.Count == 0 ? null : outputs[NextOutputIndex(outputs.Count)]);
         }
 
         #endregion
@@ -125,6 +162,31 @@
         /// </summary>
         public event EventHandler<EventArgs> CountChanged;
 
+        /// <summary>
+        /// Gets or sets whether the block starts over at its first output once the last one has had
+        /// its turn. When false, which is the default, the block stays at its last output.
+        /// </summary>
+        [BlockProperty]
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            // The progress is kept, so a change in the middle of a pass goes on from where the
+            // block is. Changes are reported through OnLoopChanged and the LoopChanged event.
+            set
+            {
+                loop = value;
+                OnLoopChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of <see cref="Loop"/> has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> LoopChanged;
+
         #endregion
     }
 }
